The login completion handler shows the "portal unavailable" message from two separate places: once for a missing response and once when reading the member or the callback fails. Both paths should lead to a single message point so they can't drift apart when one is changed.

When the background worker finishes, the handler branches three ways on the ResponseDTO. A null result shows the LoginPortalUnavailable resource. An unsuccessful result shows the LoginFailed prefix followed by the portal's message. A successful result deserializes a Member from result.Message and calls onLoggedIn inside a try, and its catch logs the exception and shows LoginPortalUnavailable again. The same lookup and ShowError call therefore appears twice, at the top of the if/else chain and deep inside the catch. That hides the fact that these are one outcome: nothing usable came back from the portal.

I want to check the one case that has its own message first, a non-null result with Success false, show LoginFailed there and return. A non-null result then goes into the try, and onLoggedIn returns straight after a successful call. The catch only logs. Everything that reaches the end of the handler gets the single LoginPortalUnavailable line: a null result, a member that can't be parsed, or a callback that throws. I considered pulling the try/catch into a helper method that reports success as a bool, but the handler is short enough that early returns inside the lambda flatten it without adding a member. The lambda has a void signature, so return is valid there.

The outcomes must stay exactly as they are. For a null result, neither if matches, so the handler falls through to the unavailable message as before. For a result with Success false and Message "Wrong password", the first branch shows the LoginFailed text, a space and "Wrong password", then returns. For a successful result whose Message is not valid JSON, DeserializeObject throws, the catch logs it and the handler falls through to the unavailable message. A successful parse calls onLoggedIn once and, unless the callback throws, returns, so no error is shown. loginButton.IsEnabled is still set to true before any branch. The comment on the success path has to say that failures fall through instead of being shown in place. The one on the final line names the three causes.

A test should cover four cases, each with the expected text in errorTextBlock: null, Success false, Success true with a malformed message, and Success true where onLoggedIn throws.

@@ -79,30 +79,29 @@
             {
                 loginButton.IsEnabled = true;
                 ResponseDTO result = (ResponseDTO)args.Result;
-                if (result == null)
-                {
-                    ShowError((string)FindResource("LoginPortalUnavailable"));
-                }
-                else if (!result.Success)
+                if (result != null && !result.Success)
                 {
                     // The portal's own message follows the localized prefix.
                     ShowError(FindResource("LoginFailed") + " " + result.Message);
+                    return;
                 }
-                else
+                if (result != null)
                 {
                     try
                     {
                         // On success the response message carries the member as JSON. A parse
-                        // failure, or an exception from the callback, is logged and shown as the
-                        // portal being unavailable.
+                        // failure, or an exception from the callback, is logged and falls
+                        // through to the portal being unavailable.
                         onLoggedIn(JsonConvert.DeserializeObject<Member>(result.Message), emailAddress);
+                        return;
                     }
                     catch (Exception ex)
                     {
                         TuningFactory.LogError(ex.ToString());
-                        ShowError((string)FindResource("LoginPortalUnavailable"));
                     }
                 }
+                // A missing response, an unreadable member or a failing callback all end here.
+                ShowError((string)FindResource("LoginPortalUnavailable"));
             };
             loginWorker.RunWorkerAsync();
         }
